AdminIconDropDown only takes keyboard focus at the moment IsOpen turns true. If it is opened before it sits in a window, or stays open while it is unloaded and loaded again, the panel is visible but holds no focus scope, and its view model is never told which window it belongs to. Only closing and reopening cures that. An open dropdown should own exactly one focus scope whenever it is loaded in a ZendaviaWindow, and its current view model should know that window. Closing, unloading and handler loss must still release the scope, and being loaded twice must not disturb focus.

The dropdown treats focus as something that happens on an edge. OnIsOpenChanged sets IsVisible and then calls OnOpened or OnClosed, and OnOpened is the only place that pushes a scope or writes WindowIdentifier. Whatever the control looks like at that instant decides the result, and nothing revisits the decision later. Visibility survives such a moment because it depends on IsOpen alone, but the scope also depends on the window, which comes and goes on its own schedule.

The first gap is opening too early. OnOpened begins by returning when Window is not a ZendaviaWindow. That is right for a host with no focus manager, but the same test also catches a control that simply has no window yet, which is easy to reach when IsOpen is set from markup or a binding. When the control does load, OnLoaded resolves the view model and does nothing about focus.

The second gap is reloading. OnUnloaded calls OnClosed, which disposes the scope, and then drops the view model, but IsOpen is left at true. When the control loads again the property has not changed, so no callback runs and OnOpened is not called. The panel is visible, the scope is gone, and the newly resolved view model has never been given a WindowIdentifier.

Take the early case with values. IsOpen becomes true while Window is null. Today IsVisible becomes true, OnOpened returns on its first statement, and _focusScope stays null after loading as well. With the new code the first pass finds no window and holds nothing, then OnLoaded runs the same check with the window present, writes its Identifier to the view model and pushes one scope.

Now the reload case. The dropdown is open in a window and holds a scope, then it is unloaded and loaded with IsOpen still true. Today it ends with _focusScope null and a fresh view model whose WindowIdentifier was never assigned by this control. Under the new code the unload still releases the scope, and the load assigns the identifier to the fresh view model and pushes a scope on the current window.

One alternative is to set IsOpen to false in OnUnloaded, so that a reload always starts closed. That makes the state consistent, but it changes what the user sees, and a bound source could be overwritten merely because a page was navigated away from. The existing code deliberately leaves the property alone on unload, so I keep that and repair the part that fails to follow it.

Another is to call OnOpened from OnLoaded when IsOpen is true. It fixes both gaps, yet OnOpened always disposes the earlier scope and pushes a new one. If the dropdown is opened with a window present and Loaded arrives afterwards, the scope would be torn down and rebuilt for no reason, which probably moves focus away from whatever the user has reached inside the panel.

So I replace the pair of edge handlers with one method, SyncFocusScope, that compares what should be held with what is held. It wants a scope when IsOpen is true and Window is a ZendaviaWindow, and none otherwise. A change of IsOpen, a load and a handler attach on a loaded control all call it, and calling it when everything is already right leaves the scope untouched. OnIsOpenChanged no longer needs its own branch, because the bindable property already returns the new value when its callback runs.

To know whether a held scope is still the right one I have to remember where it was pushed. A second field, _scopeWindow, records that window beside _focusScope. If the dropdown ends up in a different ZendaviaWindow, the old scope is released before a new one is pushed, so scopes never pile up across windows. Both fields are cleared together in the finally block of the release method, so a failing dispose cannot leave a stale window behind.

The identifier needs slightly different treatment from the scope. A new view model can turn up while a valid scope is already held, for instance when the handler arrives after the property was set. I therefore assign WindowIdentifier before the early return for a scope that is already in place. That means the same value can be written more than once, which I expect to be harmless, though the setter still has to be checked for side effects.

OnClosed is really about releasing the scope and not about closing, since unload and handler loss use it too, so I rename it ReleaseFocusScope. It is private, so no other type can be calling it. Its try and catch stay as they are. The replacement path now goes through it as well, where today OnOpened disposes the earlier scope without any catch. A failure there is therefore swallowed as it is on close, which I consider the consistent choice.

Handler attach needs care. OnHandlerChanged can run before the platform view is in the tree, and pushing a scope for a control that cannot take focus yet would be wasted, while a later Loaded would then see the scope as already held. So I synchronise there only when IsLoaded is true, which covers a Loaded event that came before the handler was usable. In the ordinary order OnLoaded does the work. On detach the release stays unconditional.

Releasing on unload also has to stay unconditional rather than go through the comparison. At that point IsOpen is true and Window may still be set, so SyncFocusScope could conclude that the scope is fine and keep it. The comments need to follow: the summary on OnUnloaded says that unloading counts as closing, which is misleading once an open dropdown takes its scope back on load, and the file header should describe the state being maintained.

Tests should use a focus manager that counts pushes and disposals. Opening before the window exists and then loading should give one push and the right identifier. Open, unload, load should give two pushes and one disposal, with the identifier on the second view model. Loaded raised twice should still show one push. Loading while closed should push nothing, closing should dispose once, and a plain window should only show the panel.

@@ -1,9 +1,12 @@
 /*
  * Shows and hides a dropdown panel from the two-way IsOpen property, which also drives focus
- * handling. Opening pushes a focus scope for this control on the hosting ZendaviaWindow's
- * FocusManager; closing, unloading or losing the handler disposes that scope. The view model is
- * resolved from the handler's services on load or handler attach and bound to both stacks. Its
- * VisibilityToggled event and CancelCommand both flip IsOpen.
+ * handling. While the dropdown is open and hosted in a ZendaviaWindow it holds one focus scope for
+ * this control on that window's FocusManager. The scope is brought in line with that state when
+ * IsOpen changes, on load and on handler attach, so a dropdown that was opened before it had a
+ * window, or that stayed open across an unload, gets its scope once it is loaded. Closing,
+ * unloading or losing the handler disposes it. The view model is resolved from the handler's
+ * services on load or handler attach and bound to both stacks. Its VisibilityToggled event and
+ * CancelCommand both flip IsOpen.
  */
 using System.Windows.Input;
 using Zendavia.Windowing;
@@ -16,6 +19,8 @@
 public partial class AdminIconDropDown : Grid, IFocusCommand, IFocusCancel
 {
     private IDisposable? _focusScope;
+    // The window whose FocusManager holds _focusScope; null whenever no scope is held.
+    private ZendaviaWindow? _scopeWindow;
     private BaseIconDropdownViewModel? _viewModel;
     public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(
         nameof(IsOpen),
@@ -46,19 +51,25 @@
     private void OnLoaded(object? sender, EventArgs e)
     {
         // Loaded can arrive before a handler exists, and EnsureViewModel dereferences
-        // Handler.MauiContext without null checks.
-        if (Handler?.MauiContext != null)
-            EnsureViewModel();
+        // Handler.MauiContext without null checks. OnHandlerChanged catches up in that case.
+        if (Handler?.MauiContext == null) return;
+
+        EnsureViewModel();
+        // IsOpen may have been set before there was a window, or have stayed true across an
+        // unload. Neither raises a property change now, so the scope is caught up here.
+        SyncFocusScope();
     }
 
 
     /// <summary>
-    /// Unloading counts as closing: any pushed focus scope is released, and the view model is
-    /// disposed and dropped so a later load or handler attach resolves a fresh one.
+    /// Any pushed focus scope is released, and the view model is disposed and dropped so a later
+    /// load or handler attach resolves a fresh one. IsOpen keeps its value, so a dropdown that is
+    /// still open takes a scope again when it is next loaded.
     /// </summary>
     private void OnUnloaded(object? sender, EventArgs e)
     {
-        OnClosed();
+        // Released outright: IsOpen and Window may both still ask for a scope at this point.
+        ReleaseFocusScope();
         _viewModel?.Dispose();
         _viewModel = null;
     }
@@ -70,26 +81,40 @@
 
         control.IsVisible = isOpen;
 
-        if (isOpen)
-            control.OnOpened();
-        else
-            control.OnClosed();
+        // IsOpen already returns the new value when this callback runs.
+        control.SyncFocusScope();
     }
     
-    private void OnOpened()
+    /// <summary>
+    /// Brings the focus scope in line with the current state: an open dropdown hosted in a
+    /// ZendaviaWindow holds exactly one scope on that window's FocusManager, any other holds none.
+    /// Calling it again is harmless, because a scope that is already right stays in place.
+    /// </summary>
+    private void SyncFocusScope()
     {
         // Without a ZendaviaWindow there is no focus manager, so opening only shows the panel and
         // pushes no scope.
-        if (Window is not ZendaviaWindow window) return;
+        if (!IsOpen || Window is not ZendaviaWindow window)
+        {
+            ReleaseFocusScope();
+            return;
+        }
+
+        // Assigned even when the scope is kept, because the view model may have been resolved
+        // after the scope was pushed.
         if (_viewModel != null)
             _viewModel.WindowIdentifier = window.Identifier;
-        
-        // Disposing any earlier scope first keeps repeated opens from stacking scopes.
-        _focusScope?.Dispose();
+
+        // Replacing a valid scope could move focus away from where the user is in the panel.
+        if (_focusScope != null && ReferenceEquals(_scopeWindow, window)) return;
+
+        // Releasing any scope from another window first keeps scopes from stacking.
+        ReleaseFocusScope();
         _focusScope = window.FocusManager.PushScope(this, null);
+        _scopeWindow = window;
     }
 
-    private void OnClosed()
+    private void ReleaseFocusScope()
     {
         try
         {
@@ -104,6 +129,7 @@
         finally
         {
             _focusScope = null;
+            _scopeWindow = null;
         }
     }
 
@@ -113,11 +139,14 @@
         if (Handler == null)
         {
             // On detach only the focus scope is released; the view model is kept.
-            OnClosed();
+            ReleaseFocusScope();
             return;
         }
         
         EnsureViewModel();
+        // A control that is not loaded yet gets its scope from OnLoaded instead.
+        if (IsLoaded)
+            SyncFocusScope();
     }
 
     private void EnsureViewModel()
